Each statement run through the database helper commits on its own, and callers cannot group several of them. A save that writes a news item and then its related rows, or several post sorts in a row, can fail halfway and leave the first writes in the database. The helper should let a caller start a transaction on its shared connection. Every statement run until the caller commits or rolls back should belong to that transaction. Closing the connection with work still pending should discard that work. This must work on both SQL Server and Access.

The helper keeps a single lazily opened connection. Every query method goes through CreateCommand, which opens that connection if it is null and then builds a command on it. Nothing ever calls BeginTransaction, so each ExecuteNonQuery is its own implicit transaction. Suppose a caller inserts a post sort and then a second one, and the second throws. The first row is already committed, and nothing in the helper can take it back.

A caller also cannot work around this from outside. The connection field is private, and even with access it would not help with SqlClient. A SqlCommand on a connection with a pending local transaction refuses to run unless its Transaction property is set to that transaction, and CreateCommand never sets it. The transaction therefore has to live inside the helper, and CreateCommand has to enlist every command it builds in it.

I add a private DbTransaction field next to the connection, plus BeginTransaction, CommitTransaction and RollbackTransaction. CreateCommand gets one more assignment, command.Transaction = transaction. Outside a transaction the field is null, which matches the command's default, so nothing changes for current callers. DbConnection.BeginTransaction exists on both SqlConnection and OleDbConnection, so the provider choice made by Factory still covers everything.

BeginTransaction needs an open connection, and the connection may not exist yet if no query has run. I move the opening block out of CreateCommand into a private OpenConnection method so that both can call it. That includes the remark that the connection string must be set before Open. I could have made BeginTransaction run a dummy command to force the open, but that is an odd side effect. Duplicating the opening code would mean two places to keep in step. The file header's description still holds, because CreateCommand still opens the connection on first use, just through the helper.

Commit and rollback copy the field to a local and null the field before calling Commit or Rollback. If the provider throws, the helper is not left holding a dead transaction that would be attached to every later command. Both methods do nothing when no transaction is pending, in the same forgiving style as CloseConnection. That way RollbackTransaction can sit in a catch block without extra checks. A second BeginTransaction while one is pending is refused by both providers, which do not support parallel transactions. The assignment never happens in that case, so the field still holds the first transaction.

CloseConnection now calls RollbackTransaction first. Closing the connection would discard uncommitted work on the server anyway, but rolling back explicitly also clears the field. Otherwise a later call would open a fresh connection while the helper still pointed at a transaction of the old one. AdapterFill and AdapterUpdate build their select command through CreateCommand, so it is enlisted too. The insert, update and delete commands that the command builder derives probably take their connection and transaction from that select command. That still has to be checked, and a test should pin it down.

Here is an example with PostSort inserts named "a" and "b", where "b" violates a constraint. Under the present lines, "a" stays in the table after the exception. Under the new lines, the caller calls BeginTransaction, then the two ExecuteNonQuery calls, and catches the failure on "b". RollbackTransaction then leaves neither row. With both succeeding, CommitTransaction makes both visible. With no BeginTransaction at all, each insert commits on its own exactly as today.

Tests should cover several cases on both providers. Rollback must undo earlier statements. Commit must keep them. CloseConnection must discard pending work and allow a fresh BeginTransaction on the new connection. Commit and rollback without a transaction must be harmless. A command created inside a transaction must not throw on SqlClient because of a missing Transaction property.

@@ -24,6 +24,12 @@
 		/// </summary>
 		private DbConnection connection;
 
+		/// <summary>
+		/// Set by BeginTransaction and cleared by CommitTransaction or RollbackTransaction; every
+		/// command created meanwhile runs inside it.
+		/// </summary>
+		private DbTransaction transaction;
+
 		private DbProviderFactory Factory
 		{
 			// DBPicker.SqlVersion is fixed when that type loads, so every call returns the same
@@ -31,7 +37,7 @@
 			get { return DBPicker.SqlVersion ? (DbProviderFactory)SqlClientFactory.Instance : OleDbFactory.Instance; }
 		}
 
-		private DbCommand CreateCommand(CommandType commandType, string commandText, IDataParameter[] parms)
+		private void OpenConnection()
 		{
 			if(connection == null)
 			{
@@ -41,9 +47,17 @@
 				connection.ConnectionString = DBPicker.DbString;
 				connection.Open();
 			}
+		}
+
+		private DbCommand CreateCommand(CommandType commandType, string commandText, IDataParameter[] parms)
+		{
+			OpenConnection();
 			DbCommand command = connection.CreateCommand();
 			command.CommandType = commandType;
 			command.CommandText = commandText;
+			// SqlClient refuses a command on a connection with a pending transaction unless the
+			// command is enlisted in it. Outside a transaction this stays null.
+			command.Transaction = transaction;
 			// Parameters should come from CreateParameter, because a SqlCommand accepts only
 			// SqlParameter and an OleDbCommand only OleDbParameter. A parameter can belong to only
 			// one command, so a parms array cannot be passed to a second call.
@@ -118,6 +132,43 @@
 		}
 
 		/// <summary>
+		/// 开始事务：之后的命令都在该事务中执行，直到 CommitTransaction 或 RollbackTransaction
+		/// </summary>
+		public void BeginTransaction()
+		{
+			OpenConnection();
+			// Both providers refuse a second transaction on the same connection, so a pending one
+			// is kept if this throws.
+			transaction = connection.BeginTransaction();
+		}
+
+		/// <summary>
+		/// 提交事务；没有事务时不做任何事
+		/// </summary>
+		public void CommitTransaction()
+		{
+			if(transaction != null)
+			{
+				DbTransaction pending = transaction;
+				transaction = null;
+				pending.Commit();
+			}
+		}
+
+		/// <summary>
+		/// 回滚事务；没有事务时不做任何事，可放在 catch 中调用
+		/// </summary>
+		public void RollbackTransaction()
+		{
+			if(transaction != null)
+			{
+				DbTransaction pending = transaction;
+				transaction = null;
+				pending.Rollback();
+			}
+		}
+
+		/// <summary>
 		/// 该数据库的参数
 		/// </summary>
 		public IDataParameter CreateParameter(string name, object value)
@@ -136,6 +187,8 @@
 		/// </summary>
 		public void CloseConnection()
 		{
+			// 未提交的事务在关闭前回滚
+			RollbackTransaction();
 			if(connection != null)
 			{
 				connection.Close();
